On systems that answer from the neighbour table, SendARP can return the MAC of the wrong machine. When two network interfaces serve segments that use the same addresses, an entry learned on either one is accepted, even if traffic to the address leaves through the other. A station that is switched off can then look present, or be identified by a stranger's MAC. The lookup should accept only what was learned on the interface the system really uses for that address. If that interface cannot be determined, any interface on the address's subnet may still answer. Windows behaviour stays as it is.

Outside Windows the lookup works in stages: it checks that some active interface has a subnet containing the address, looks in /proc/net/arp, sends a datagram if nothing is there, and then polls the table. The first stage knows about interfaces, but reduces that knowledge to a single boolean. SelectMany flattens all unicast addresses and Any says yes or no, so by the time the table is consulted nobody remembers which interface matched.

ReadNeighbour then receives only the address. Its own summary gives the table's layout as IP, hardware type, flags, hardware address, mask and device, yet the row filter compares only the first column and requires just four columns. The device is never looked at. Neighbour entries belong to an interface, not to the machine as a whole, so the same IPv4 address may legitimately appear twice with two different MACs. Whichever usable row comes first in the file probably wins, and that order has nothing to do with routing.

A concrete case is a machine with eth0 at 192.168.0.5 and eth1 at 192.168.0.6, both with mask 255.255.255.0, wired to two separate cells with identical address plans. Suppose the system routes 192.168.0.0/24 through eth0, and the table holds one complete row for 192.168.0.10 on eth1 with the MAC 00:11:22:33:44:55. Under the present lines the subnet check is true, the first read matches that row, and the method succeeds without sending anything. The device on eth0 has never been asked, and may not even be powered.

That matters because PreConnect branches on the boolean that SendARP returns, so a false success probably lets a connection attempt proceed towards a station that is not there. The MAC handed back through the out parameter is wrong as well, which is worse than having none if someone uses it to identify the device.

The smallest remedy would be to keep the names of the interfaces whose subnet contains the address and ignore rows from all others. It is not enough here: in the example both eth0 and eth1 contain 192.168.0.10, so the eth1 row would still pass. Choosing the longest mask would settle nested subnets but not equal ones, and it would be my own imitation of a decision the kernel has already made, without its metrics or policy rules.

So I ask the system. Connecting a UDP socket transmits nothing, but it forces a route lookup and fixes the local address of the socket. The on-link interface that carries this local address is the one whose entries count. In the example the local address is 192.168.0.5, the accepted devices reduce to eth0, and the eth1 row is skipped. The first read fails, the datagram goes out, and the polling loop waits for a row on eth0. If one completes, its MAC is the answer; if none does, the lookup ends as a failure, which is the truth.

Nested subnets come out right by the same route. With eth0 at 10.0.0.5 and mask 255.0.0.0, and eth1 at 10.1.0.5 and mask 255.255.0.0, the address 10.1.0.20 lies in both. A leftover complete row on eth0 satisfies the present filter. With an ordinary routing table the more specific route wins, the socket gets 10.1.0.5, and only eth1 rows are considered.

The local address does not always identify an on-link interface. A route may prefer a source address that lives elsewhere, or a host route may send a locally looking address out another way. In those cases I fall back to every on-link interface instead of to none. That is slightly looser than ideal, but it never turns a lookup that works today into a failure merely because the route is unusual. It still excludes rows from interfaces whose subnet does not contain the address at all.

The connect can also throw, for instance when no route exists. I swallow the SocketException at that point on purpose and keep the on-link set. The later datagram aims at the same endpoint and has its own catch, which already hands e.Message to the caller, so the reason still surfaces there and a complete entry in the table can still answer first, as it does now. Since both sockets must aim at the same place, the literal 9 becomes a named constant and the explanation of the discard port moves beside it.

Names need one bit of care. An additional address can carry a label such as eth0:1, and a runtime may report that label as the interface name, while the table writes the plain device, eth0. Comparing them directly would reject every row for such an address. I therefore cut the name at the first colon and remove duplicates, so eth0 and eth0:1 both become eth0. A VLAN name such as eth0.10 contains no colon and stays whole, which is right because it is a device of its own.

Because the device is the sixth column, the length check has to rise from four to six before that column is read. A normal table row has all six, so this only drops malformed lines, which could not be attributed to an interface anyway. The flags rule described in the summary, that only complete entries count, is untouched.

Both reads need the same restriction: the one before the datagram and the one in the polling loop. Leaving either open would bring the wrong row back, at once or after the first 100 ms pause. I compute the accepted devices once, before the first read, since the route is unlikely to change during a wait bounded by ResolveTimeout. The visible cost is that a lookup formerly satisfied by a foreign row may now take up to those 3000 ms of waiting before it fails. The public signature does not change, and the class summary gets a sentence on which entries count.

A test should pin down four things: a complete row on the non-routed interface is not accepted; with rows on both interfaces the routed one supplies the MAC whatever their order in the file; a labelled interface name still matches its plain device; and a single-interface machine resolves as before. The first two need two interfaces with overlapping subnets, which network namespaces can provide on Linux. It is also worth checking on each runtime in use that the socket reports its local address right after connecting, as the choice of interface rests on that.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The host's ARP lookup: Windows asks the IP helper (SendARP); elsewhere the same answer
 	/// comes from the neighbour table /proc/net/arp, after a datagram to the address has made the
-	/// kernel resolve it. This machine's own addresses (loopback included) answer with the MAC
+	/// kernel resolve it. Entries of other interfaces do not count when the route tells which one
+	/// leads to the address. This machine's own addresses (loopback included) answer with the MAC
 	/// of their own NIC.
 	/// </summary>
 	public static class IpHlpApi
@@ -23,6 +24,9 @@
 		static extern int SendARP(uint destIp, uint srcIp, byte[] macAddr, ref uint macAddrLen);
 
 		const int ResolveTimeout = 3000;
+
+		// Port 9 (discard): nobody has to listen there, only the route and the ARP exchange matter.
+		const int DiscardPort = 9;
 
 		/// <summary>
 		/// True with the MAC ("00-11-22-33-44-55") when the address answers ARP; false with the
@@ -75,15 +79,19 @@
 
 			// ARP reaches only the local segments.
 			var onLink = nics.Where(x => x.OperationalStatus == OperationalStatus.Up || x.OperationalStatus == OperationalStatus.Unknown)
-				.SelectMany(x => x.GetIPProperties().UnicastAddresses)
-				.Any(x => x.Address.AddressFamily == AddressFamily.InterNetwork && x.IPv4Mask != null && ip.IsInSameSubnet(x.Address, x.IPv4Mask));
-			if (onLink == false)
+				.Where(x => x.GetIPProperties().UnicastAddresses
+					.Any(y => y.Address.AddressFamily == AddressFamily.InterNetwork && y.IPv4Mask != null && ip.IsInSameSubnet(y.Address, y.IPv4Mask)))
+				.ToArray();
+			if (onLink.Length == 0)
 			{
 				macAddress = "No local network interface reaches " + ip + ".";
 				return false;
 			}
 
-			if (ReadNeighbour(ip, out macAddress))
+			// Another segment may use the same address; its entries must not answer for this one.
+			var devices = GetNeighbourDevices(ip, onLink);
+
+			if (ReadNeighbour(ip, devices, out macAddress))
 			{
 				return true;
 			}
@@ -92,8 +100,8 @@
 			{
 				try
 				{
-					// Port 9 (discard): the datagram only makes the kernel resolve the address.
-					udp.Send(new byte[1], 1, new IPEndPoint(ip, 9));
+					// The datagram only makes the kernel resolve the address.
+					udp.Send(new byte[1], 1, new IPEndPoint(ip, DiscardPort));
 				}
 				catch (SocketException e)
 				{
@@ -105,7 +113,7 @@
 			for (int waited = 0; waited < ResolveTimeout; waited += 100)
 			{
 				Thread.Sleep(100);
-				if (ReadNeighbour(ip, out macAddress))
+				if (ReadNeighbour(ip, devices, out macAddress))
 				{
 					return true;
 				}
@@ -116,10 +124,52 @@
 		}
 
 		/// <summary>
+		/// The devices whose neighbour entries may answer for the address: the on-link interface
+		/// the system routes it through, or every on-link interface when the route names none
+		/// of them.
+		/// </summary>
+		static string[] GetNeighbourDevices(IPAddress ip, NetworkInterface[] onLink)
+		{
+			IPAddress source = null;
+			using (var udp = new UdpClient(AddressFamily.InterNetwork))
+			{
+				try
+				{
+					// Connecting a UDP socket sends nothing; the system only picks the route and,
+					// with it, the local address.
+					udp.Connect(new IPEndPoint(ip, DiscardPort));
+					source = ((IPEndPoint)udp.Client.LocalEndPoint).Address;
+				}
+				catch (SocketException)
+				{
+					// No route to tell the interface; sending the datagram reports the reason.
+				}
+			}
+
+			var routed = onLink
+				.Where(x => x.GetIPProperties().UnicastAddresses.Any(y => y.Address.Equals(source)))
+				.ToArray();
+			return (routed.Length == 0 ? onLink : routed)
+				.Select(x => GetDeviceName(x))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The interface's name as /proc/net/arp writes it: an address label ("eth0:1") is
+		/// reduced to its device ("eth0").
+		/// </summary>
+		static string GetDeviceName(NetworkInterface nic)
+		{
+			int colon = nic.Name.IndexOf(':');
+			return colon < 0 ? nic.Name : nic.Name.Substring(0, colon);
+		}
+
+		/// <summary>
 		/// Looks the address up in /proc/net/arp ("IP HW-type Flags HW-address Mask Device");
-		/// only complete entries (flag 0x2) count.
+		/// only complete entries (flag 0x2) of the given devices count.
 		/// </summary>
-		static bool ReadNeighbour(IPAddress ip, out string macAddress)
+		static bool ReadNeighbour(IPAddress ip, string[] devices, out string macAddress)
 		{
 			macAddress = null;
 			if (File.Exists("/proc/net/arp") == false)
@@ -130,7 +180,7 @@
 			foreach (var line in File.ReadAllLines("/proc/net/arp").Skip(1))
 			{
 				var columns = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (columns.Length < 4 || columns[0] != ip.ToString())
+				if (columns.Length < 6 || columns[0] != ip.ToString() || devices.Contains(columns[5]) == false)
 				{
 					continue;
 				}
